An application that wants to write a controlled property by hand for a moment must read whether the control binding is disabled, disable it, and put the old state back itself, even when an exception occurs. If two pieces of code do this at once, one can switch the binding back on while the other still needs it off, or leave it off for good. Offer a way to hold a binding disabled for a stretch of code that restores the state afterwards and copes with overlapping use. While held, it reports as disabled, and an explicit `SetDisabled` takes effect once the last hold ends.

Today the class gives a caller two separate pieces: `IsDisabled()` to read the state and `SetDisabled(bool)` to write it. `SetDisabled` hands its argument straight to the native binding and remembers nothing. Anyone who wants the binding out of the way for a few statements has to save the old value, disable, do the work and restore in a `finally` block.

That recipe works for one caller and breaks for two. Say the binding starts enabled. A saves false and disables; B then saves true and disables again. If A finishes first, it passes false and the binding is live while B still relies on it being off. When B finishes, it passes true, and the binding stays disabled although nobody wants that any more. Each caller restored exactly what it saw, so the fault lies in the state being kept per caller rather than per binding.

So the state belongs on the binding wrapper. I add a count of open suspensions and the state to apply when the count returns to zero. `Suspend()` records `IsDisabled()` and disables only for the first one, then hands back an `IDisposable`, so a `using` statement gives the restore on exceptions for free. With the same sequence as above, A's call records false and disables, and B's call only raises the count to 2. A's dispose lowers it to 1 and touches nothing native; B's dispose reaches 0 and passes false. The binding is off for the whole overlap and enabled afterwards, in whichever order the two finish.

The simpler alternative is a returned object that stores the previous state itself and writes it back. It is shorter and handles strictly nested use, but it is the same per-caller memory in a nicer wrapper: ending out of order gives the stuck result described above. A pair of plain suspend and resume methods would count correctly, but would leave the `finally` block to every caller, and an extra resume could end somebody else's suspension. The disposable avoids that by ignoring a second `Dispose()`.

`SetDisabled` needs a decision too. If it kept going straight to the native side during a suspension, `SetDisabled(false)` would re-enable the binding under whoever suspended it, and the final restore would then overwrite that choice with the older one. I make it store the requested value while the count is above zero. A binding that starts enabled, is suspended, receives `SetDisabled(true)` and is then released therefore ends up disabled, as the last explicit request asked. With no suspension open, the count is zero and the call passes its argument to the native side as it does now, so code that never suspends gets what it gets today.

`IsDisabled()` itself needs no new logic, because a suspended binding really is disabled natively. Its description should say so, though: someone calling `SetDisabled(false)` during a suspension and then reading true back would otherwise suspect a bug. A binding that was already disabled when suspended is simply still disabled at the end.

There are limits I accept. The count is not synchronised, so suspending the same binding from several threads needs the caller's own locking, just as the separate read and write do now. The count lives on the managed wrapper, so native code that changes the flag directly during a suspension is overruled when it ends. A returned object that is never disposed leaves the binding off, which the method's description should state. It should also be disposed before the binding, since ending the suspension uses the binding's handle.

Tests should pin down the single case for both starting states, and the overlapping case with the first suspension ended first, checking that the binding is still disabled after one dispose and enabled after both. They should also cover disposing the same object twice while another suspension is open, which must not release that other one, and `SetDisabled` with each value during a suspension. One more case should throw inside a `using` block and check that the earlier state is back.

@@ -21,6 +21,10 @@
 [GObject.HandleAttribute<Gst.Internal.ControlBindingHandle>]
 public class ControlBinding : Gst.Object, GObject.GTypeProvider, GObject.InstanceFactory
 {
+    // Number of suspensions still open, and the disabled state to apply when the last one ends.
+    private int _suspendCount;
+    private bool _disabledAfterSuspend;
+
     /// <summary>
     /// Used by CreateInstance and the instance factory to wrap an existing native pointer.
     /// </summary>
@@ -135,7 +139,8 @@
     }
 
     /// <summary>
-    /// Check if the control binding is disabled.
+    /// Check if the control binding is disabled. A binding that is held by
+    /// <see cref="Suspend"/> counts as disabled.
     /// </summary>
     /// <returns>%TRUE if the binding is inactive</returns>
     public bool IsDisabled()
@@ -152,10 +157,38 @@
     /// timestamp. It is up to the GstControlBindingClass implementor to
     /// decide, what property value(s) will be set.
     /// </summary>
-    /// <param name="disabled">boolean that specifies whether to disable the controller or not.</param>
+    /// <param name="disabled">boolean that specifies whether to disable the controller or not. While the binding is held by <see cref="Suspend"/>, the value is applied when the last suspension ends.</param>
     public void SetDisabled(bool disabled)
     {
+        if (_suspendCount > 0)
+        {
+            _disabledAfterSuspend = disabled;
+            return;
+        }
         Gst.Internal.ControlBinding.SetDisabled((this.Handle as Gst.Internal.ControlBindingHandle)!.DangerousGetHandle(), disabled);
+    }
+
+    /// <summary>
+    /// Disables the binding until the returned object is disposed. Suspensions may overlap and end
+    /// in any order; the earlier state returns with the last one. Not synchronised between threads.
+    /// </summary>
+    /// <returns>an object that ends the suspension; the binding stays disabled until it is disposed, which must happen before the binding itself is disposed</returns>
+    public IDisposable Suspend()
+    {
+        if (_suspendCount == 0)
+        {
+            _disabledAfterSuspend = IsDisabled();
+            SetDisabled(true);
+        }
+        _suspendCount++;
+        return new Suspension(this);
+    }
+
+    private void EndSuspension()
+    {
+        _suspendCount--;
+        if (_suspendCount == 0)
+            SetDisabled(_disabledAfterSuspend);
     }
 
     /// <summary>
@@ -187,4 +220,24 @@
     /// Keyed by the native property name "object" and used by the Object getter above.
     /// </summary>
     public static readonly GObject.Property<Gst.Object, Gst.ControlBinding> ObjectPropertyDefinition = new ("object", "Object");
+
+    private sealed class Suspension : IDisposable
+    {
+        private readonly ControlBinding _binding;
+        private bool _ended;
+
+        public Suspension(ControlBinding binding)
+        {
+            _binding = binding;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not end a suspension that belongs to someone else.
+            if (_ended)
+                return;
+            _ended = true;
+            _binding.EndSuspension();
+        }
+    }
 }
